Once a callback call has fetched another user's profile or avatar, the game gets that same result for that user until it exits. If the other player changes their nickname or picture, a long session never shows it. The held results also pile up with every user looked at, avatars included.

Other users' results should be reused only for a limited time, ten minutes unless the game chooses otherwise, and then fetched again. Only a limited number should be held, with the oldest going first. The signed-in user's own profile and avatar should behave as they do now.

The two dictionaries for other users map a key straight to a result: `profiles` by user id, `profileAvatars` by user id with the image type appended. `PutProfile` and `PutProfileAvatar` do a plain indexer assignment, and the lookups do a plain `TryGetValue`. Nothing records when a result arrived, so a hit from two hours ago looks exactly like one from two seconds ago.

That matters because of how the callers use the answer. The callback forms of the user profile and user avatar calls test the returned bool with a negation and, presumably, send the request only when it is false. Once a user is in the dictionary, no callback call refreshes that user, because the call that would bring a newer result is the one the hit suppresses.

The own profile and avatar do not have this problem to the same degree. The login paths and the two update calls all invoke `MyProfileAvatarClear`, so the events that make the own results stale are known on this device. For another player there is no such event: the change happens on someone else's device. Without a signal, the only honest rule is age, so I limit how long a result for another user may be reused and leave the own pair alone.

The second half of the need is growth. Each new user id adds a profile, and each pair of user id and image type adds an avatar, which probably carries image data. A ranking or friend list that the player scrolls through feeds both. Age alone does not cure this if stale entries are dropped only when someone asks for them again, since a user seen once and never again would stay forever. So a count limit belongs with the age limit.

I considered simply emptying both dictionaries in `MyProfileAvatarClear`, which would be a very small change. It would tie other users' freshness to the player's own logins and updates, which have nothing to do with it, and a long session with one login would still show old data. A timer that sweeps the dictionaries is the other option, but this class has no update loop to hang it on, and checking at the moment of lookup gives callers the same result.

So each stored value becomes a small `Entry<T>` holding the result and the time it was stored, and both dictionaries share two private helpers. `Store` writes an entry and makes room first when the dictionary is full; `TryGetFresh` answers only when the entry is young enough, and removes it otherwise. Making them generic avoids writing the age rule twice, once for profiles and once for avatars, where the copies could drift apart.

Take user id "u1", stored at 12:00 and asked for at 12:25. Under the present lines `TryGetValue` finds it, so the lookup reports a hit and the caller is handed the 12:00 profile. Under the new lines the age is 25 minutes, which is not below the default of ten, so the entry is removed and `UserProfileCacheProcess` returns false. The caller then takes its fetch path, and the fresh result comes back through `PutProfile` with a new time. Asked for at 12:04 instead, the age is four minutes and the answer is the cached one, as it is now.

For the count, suppose 50 avatars are held and one arrives under a new key. At present the dictionary simply grows to 51. With the new lines `Store` finds the entry with the earliest `StoredAt`, removes it, and the count stays at 50. If the arriving key is already present, nothing is evicted, since the assignment replaces the entry in place; without the `ContainsKey` test a mere refresh would cost some other user their place. All entries in a dictionary share one lifetime, so the oldest is also the next to expire, and there is no need to sweep stale ones separately. The linear scan happens only when the dictionary is full, over at most 200 profiles or 50 avatars, which is small next to the network call that has just finished.

For the time source I take `DateTime.UtcNow`, which is indifferent to time zones and daylight saving. The device clock can still be changed by the player. Moved forward, it makes entries expire early, which costs one request. Moved back, it would give a negative age and keep an entry alive far too long, so a negative age also counts as stale.

The lifetime is a public property, because a game with a live lobby and a game with a weekly ranking want different values. Since age is computed at lookup from the stored time, a new setting applies at once to what is already held. Zero means every lookup misses, as an age of zero already meets the limit, and `TimeSpan.MaxValue` effectively turns expiry off. The counts stay private constants; I see no comparable reason for a game to tune them.

One consequence deserves to be plain: after expiry, a player who is offline probably gets the error from the request where the old profile used to appear. I accept that, because serving expired data on failure would need the request code to come back here and ask for it, and this class does not know how a request ended. A game that prefers old data can raise the lifetime.

The signatures used elsewhere stay as they are: `PutProfile`, `PutProfileAvatar` and the two generic lookups take the same arguments and return the same kind of answer, so the SDK code that fills the cache and the calls that read it need no change. The avatar lookup still builds its key as `userId + imageType` and still hands over `avatar as T`. The class summary needs a sentence on the limits, because "answer from here when they can" now depends on age and number as well.

A test can build its own `ProfileCache` so that the shared one is not disturbed. It should pin that a freshly stored profile is answered with the same object, that with a lifetime of zero the lookup returns false and never invokes the callback, and that the own profile still answers under that setting. For the limit, it should store one avatar, wait briefly so that the times differ, store 50 more under other keys, and check that the first misses while the last hits. Storing an existing key again in a full cache should leave every other key answering.

@@ -8,14 +8,19 @@
 	/// <summary>
 	/// The profiles and avatars that callback calls fetched: the signed-in user's own, and other users' by
 	/// user id (avatars by user id and image type). The callback forms of the profile calls answer from
-	/// here when they can; the task forms neither read nor fill it.
+	/// here when they can; the task forms neither read nor fill it. Other users' results are held for a
+	/// limited time and in a limited number; neither limit applies to the own ones.
 	/// </summary>
 	public class ProfileCache
 	{
 		private static ProfileCache _instance = null;
 
-		private Dictionary<string, GetUserProfileResult> profiles = new Dictionary<string, GetUserProfileResult>();
-		private Dictionary<string, GetUserAvatarImageResult> profileAvatars = new Dictionary<string, GetUserAvatarImageResult>();
+		private const int MaxProfiles = 200;
+		private const int MaxProfileAvatars = 50;
+
+		private Dictionary<string, Entry<GetUserProfileResult>> profiles = new Dictionary<string, Entry<GetUserProfileResult>>();
+		private Dictionary<string, Entry<GetUserAvatarImageResult>> profileAvatars = new Dictionary<string, Entry<GetUserAvatarImageResult>>();
+		private TimeSpan userResultLifetime = TimeSpan.FromMinutes(10);
 
 		public static ProfileCache SharedInstance
 		{
@@ -28,6 +33,16 @@
 
 				return _instance;
 			}
+		}
+
+		/// <summary>
+		/// How long another user's profile or avatar is answered from here after it was fetched. Applies to
+		/// the results already held as well; with zero every lookup misses.
+		/// </summary>
+		public TimeSpan UserResultLifetime
+		{
+			get { return userResultLifetime; }
+			set { userResultLifetime = value; }
 		}
 
 		public GetMyProfileResult MyProfileCache
@@ -44,7 +59,7 @@
 
 		public void PutProfile(string userId, GetUserProfileResult profile)
 		{
-			profiles[userId] = profile;
+			Store(profiles, MaxProfiles, userId, profile);
 		}
 
 		/// <summary>
@@ -52,7 +67,7 @@
 		/// </summary>
 		public void PutProfileAvatar(string key, GetUserAvatarImageResult avatar)
 		{
-			profileAvatars[key] = avatar;
+			Store(profileAvatars, MaxProfileAvatars, key, avatar);
 		}
 
 		/// <summary>
@@ -93,11 +108,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Answers the callback with the cached profile of the user and returns true, or returns false when
+		/// none is cached or the cached one is older than UserResultLifetime allows.
+		/// </summary>
 		public bool UserProfileCacheProcess<T>(Action<GcsException, T> callback, string userId) where T : GcsResult
 		{
 			GetUserProfileResult profile;
 
-			if (!profiles.TryGetValue(userId, out profile))
+			if (!TryGetFresh(profiles, userId, out profile))
 			{
 				return false;
 			}
@@ -110,7 +129,7 @@
 		{
 			GetUserAvatarImageResult avatar;
 
-			if (!profileAvatars.TryGetValue(userId + imageType, out avatar))
+			if (!TryGetFresh(profileAvatars, userId + imageType, out avatar))
 			{
 				return false;
 			}
@@ -118,5 +137,57 @@
 			callback(null, avatar as T);
 			return true;
 		}
+
+		/// <summary>
+		/// Holds the result under the key; a new key in a full dictionary takes the place of the oldest entry.
+		/// </summary>
+		private static void Store<T>(Dictionary<string, Entry<T>> entries, int limit, string key, T result)
+		{
+			if (entries.Count >= limit && !entries.ContainsKey(key))
+			{
+				string oldest = null;
+
+				foreach (KeyValuePair<string, Entry<T>> pair in entries)
+				{
+					if (oldest == null || pair.Value.StoredAt < entries[oldest].StoredAt)
+					{
+						oldest = pair.Key;
+					}
+				}
+
+				entries.Remove(oldest);
+			}
+
+			entries[key] = new Entry<T> { Result = result, StoredAt = DateTime.UtcNow };
+		}
+
+		private bool TryGetFresh<T>(Dictionary<string, Entry<T>> entries, string key, out T result)
+		{
+			Entry<T> entry;
+			result = default(T);
+
+			if (!entries.TryGetValue(key, out entry))
+			{
+				return false;
+			}
+
+			TimeSpan age = DateTime.UtcNow - entry.StoredAt;
+
+			// A negative age means the device clock was set back; the real age is unknown then.
+			if (age < TimeSpan.Zero || age >= userResultLifetime)
+			{
+				entries.Remove(key);
+				return false;
+			}
+
+			result = entry.Result;
+			return true;
+		}
+
+		private class Entry<T>
+		{
+			public T Result;
+			public DateTime StoredAt;
+		}
 	}
 }
